The cashier and check styles always paint their panels in one fixed warm grey, and the hover fill behind a check row is another fixed grey. A screen that needs a different panel colour, say a darker one for a dim room, cannot ask for it and has to override individual styles afterwards. Let callers choose the panel background for both style sets, and the hover fill for the check set, when they build a new collection or append to an existing one. Calls that choose nothing must keep today's colours and style order.

The panel colour is written straight into the setters. The pnl_down_style panel in the cashier set, the pnl_info panel in the check set and the svCheck scroll viewer each parse the same FFD4D0C8 into their own immutable brush. The brConteiner hover style does likewise with FFBFBCB4. The populate methods take only a service provider and a target collection, so a caller has no say in any of these four values.

A caller can work around that today by appending more styles afterwards with the same selectors, since later setters of equal priority win. That means repeating class and element names such as pnl_info, svCheck and brConteiner outside the place that owns them, and the override quietly stops working if a selector here changes. The colour is better passed in where the setters are built.

The two style sets need slightly different inputs. The cashier set needs one brush, for the pnl_down_style background. The check set needs two: one shared by pnl_info and svCheck, and one for the hover fill. I keep pnl_info and svCheck on a single value because the comment on the scroll viewer already says it uses the same colour as pnl_info, so they are evidently meant to look like one surface. Two separate inputs would make it easy to break that by accident.

I include the hover fill because changing the panel alone is only half a feature. FFBFBCB4 is a slightly darker shade of FFD4D0C8, so it reads as a gentle highlight on the current panel. Against a panel of FF202020 the same fill would be a bright flash under the pointer. I could derive the hover shade from the panel brush, but a brush need not be a solid colour, and there is no single right amount of darkening or lightening. An explicit second brush is simpler and predictable.

For the shape of the API I prefer overloads to optional parameters on the present methods. The existing signatures then stay exactly as they are, which matters for already compiled callers and for anything that binds one of these methods to a delegate. The short populate methods forward to the longer ones with the present hex values, so there is still only one body per style set and the two forms cannot drift apart. The short build methods need no change, because they go through the short populate methods.

The parameter type is IBrush rather than a colour. All three background properties accept any brush, so this also allows a gradient or an image at no extra cost. The cost is that a mutable brush is shared: one instance goes to every panel the styles match, and altering it later affects all of them. With the default immutable brush that sharing has no visible effect, and the doc comments say that one brush is used throughout. I add no special treatment of null, which is an ordinary value for a background and simply means no fill.

Take the check set with two inputs. A plain BuildCheckStyle(c) today gives pnl_info and svCheck a background of FFD4D0C8 and a hovered brConteiner FFBFBCB4. Under the new lines the short populate method passes those same two values, so the result has the same colours. If a caller wants FF202020 for panels and FF3A3A3A for hover, there is no call that expresses it today. With the longer form, pnl_info and svCheck both get FF202020 and the hovered border gets FF3A3A3A.

For the cashier set, passing FF202020 changes only the background setter of the pnl_down_style panel. The margin of 3 on each side that follows it is untouched, and so is the order in which the style is appended. Text colour is outside this change, so a caller who picks a dark panel probably has to look after foregrounds separately; that still has to be checked on a real screen.

Two comments would become untrue. One says the pnl_info hex value matches the cashier down panel, which now holds only when both sets use their defaults or are given matching brushes. The other says svCheck uses the same hex value as pnl_info; it now uses the same brush. I reword both so that nobody reads them as a promise about fixed colours.

A test should build each set in the short form and pin the background setter values at FFD4D0C8 and FFBFBCB4. It should then build each set with distinct brushes and check that the setters hold exactly those instances, with pnl_info and svCheck sharing one. It is also worth comparing the number and order of styles between the two forms, and populating a collection that already holds a style to confirm that the new ones still land after it.

@@ -9,6 +9,15 @@
         /// collection adds a second set of ten.
         /// </summary>
         public static void PopulateCashierStyle(global::System.IServiceProvider c, global::Avalonia.Styling.Styles e) {
+            PopulateCashierStyle(c, e,
+                new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(uint.Parse("FFD4D0C8", global::System.Globalization.NumberStyles.AllowHexSpecifier)));
+        }
+        
+        /// <summary>
+        /// Appends the same cashier styles in the same order, but paints the pnl_down_style panels
+        /// with panelBackground. Every matched panel uses that one brush instance.
+        /// </summary>
+        public static void PopulateCashierStyle(global::System.IServiceProvider c, global::Avalonia.Styling.Styles e, global::Avalonia.Media.IBrush panelBackground) {
             // Only the two FontFamily setters below use this URI, as the base against which their
             // font source is resolved.
             global::System.Uri baseUri = new global::System.Uri("avares://POS/Styles/CashierStyle.axaml");
@@ -42,7 +51,7 @@
             downPanelStyle.Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.Panel)), "pnl_down_style");
             downPanelStyle.Add(new global::Avalonia.Styling.Setter {
                 Property = global::Avalonia.Controls.Panel.BackgroundProperty,
-                Value = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(uint.Parse("FFD4D0C8", global::System.Globalization.NumberStyles.AllowHexSpecifier))});
+                Value = panelBackground});
             downPanelStyle.Add(new global::Avalonia.Styling.Setter {
                 Property = global::Avalonia.Layout.Layoutable.MarginProperty,
                 Value = new global::Avalonia.Thickness(3.0, 3.0, 3.0, 3.0)});
@@ -145,12 +154,33 @@
             return e;
         }
         
+        /// <summary>
+        /// Returns a new collection that holds only the cashier styles, with panelBackground as the
+        /// background of the pnl_down_style panels.
+        /// </summary>
+        public static global::Avalonia.Styling.Styles BuildCashierStyle(global::System.IServiceProvider c, global::Avalonia.Media.IBrush panelBackground) {
+            global::Avalonia.Styling.Styles e = new global::Avalonia.Styling.Styles();
+            PopulateCashierStyle(c, e, panelBackground);
+            return e;
+        }
+        
         
         /// <summary>
         /// Appends the check styles in a fixed order to the collection passed in. Like the cashier
         /// version, repeated calls on one collection add duplicate sets.
         /// </summary>
         public static void PopulateCheckStyle(global::System.IServiceProvider c, global::Avalonia.Styling.Styles e) {
+            PopulateCheckStyle(c, e,
+                new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(uint.Parse("FFD4D0C8", global::System.Globalization.NumberStyles.AllowHexSpecifier)),
+                new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(uint.Parse("FFBFBCB4", global::System.Globalization.NumberStyles.AllowHexSpecifier)));
+        }
+        
+        /// <summary>
+        /// Appends the same check styles in the same order, but with the caller's brushes.
+        /// panelBackground paints both the pnl_info panels and the svCheck ScrollViewer, as one
+        /// shared instance. hoverBackground fills the brConteiner Border under the pointer.
+        /// </summary>
+        public static void PopulateCheckStyle(global::System.IServiceProvider c, global::Avalonia.Styling.Styles e, global::Avalonia.Media.IBrush panelBackground, global::Avalonia.Media.IBrush hoverBackground) {
             global::Avalonia.Styling.Style infoLabelStyle = new global::Avalonia.Styling.Style();
             // Centers the content of any Label nested at any depth under a Panel that has the
             // pnl_info class.
@@ -175,12 +205,12 @@
             e.Add(infoButtonStyle);
             
             global::Avalonia.Styling.Style infoPanelStyle = new global::Avalonia.Styling.Style();
-            // Sets the background of the pnl_info panel itself. Its hex value matches the
-            // down-panel background in the cashier styles.
+            // Sets the background of the pnl_info panel itself. The default colour matches the
+            // default down-panel background in the cashier styles.
             infoPanelStyle.Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.Panel)), "pnl_info");
             infoPanelStyle.Add(new global::Avalonia.Styling.Setter {
                 Property = global::Avalonia.Controls.Panel.BackgroundProperty,
-                Value = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(uint.Parse("FFD4D0C8", global::System.Globalization.NumberStyles.AllowHexSpecifier))});
+                Value = panelBackground});
             e.Add(infoPanelStyle);
             
             global::Avalonia.Styling.Style controlBorderStyle = new global::Avalonia.Styling.Style();
@@ -269,16 +299,16 @@
             containerHoverStyle.Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.Border)), "brConteiner"), ":pointerover");
             containerHoverStyle.Add(new global::Avalonia.Styling.Setter {
                 Property = global::Avalonia.Controls.Border.BackgroundProperty,
-                Value = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(uint.Parse("FFBFBCB4", global::System.Globalization.NumberStyles.AllowHexSpecifier))});
+                Value = hoverBackground});
             e.Add(containerHoverStyle);
             
             global::Avalonia.Styling.Style checkScrollStyle = new global::Avalonia.Styling.Style();
-            // Sets the background of the ScrollViewer named svCheck, using the same hex value as
-            // the pnl_info background.
+            // Sets the background of the ScrollViewer named svCheck, using the same brush as the
+            // pnl_info background so that the two always look like one surface.
             checkScrollStyle.Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.ScrollViewer)), "svCheck");
             checkScrollStyle.Add(new global::Avalonia.Styling.Setter {
                 Property = global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty,
-                Value = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(uint.Parse("FFD4D0C8", global::System.Globalization.NumberStyles.AllowHexSpecifier))});
+                Value = panelBackground});
             e.Add(checkScrollStyle);
         }
         
@@ -291,6 +321,16 @@
             PopulateCheckStyle(c, e);
             return e;
         }
+        
+        /// <summary>
+        /// Returns a new collection that holds only the check styles, with the caller's brushes for
+        /// the panel background and the hover fill.
+        /// </summary>
+        public static global::Avalonia.Styling.Styles BuildCheckStyle(global::System.IServiceProvider c, global::Avalonia.Media.IBrush panelBackground, global::Avalonia.Media.IBrush hoverBackground) {
+            global::Avalonia.Styling.Styles e = new global::Avalonia.Styling.Styles();
+            PopulateCheckStyle(c, e, panelBackground, hoverBackground);
+            return e;
+        }
     }
 }
 #pragma warning restore 1591
